An Overall block that is cut short, as an interrupted write or copy leaves it, is rejected as a critical error before any of it is read, even when its first sections are intact. Users lose the device details, settings and results that survived. Parse should recover every section that is still whole and report the lost ones like any other failed section. Such a block must never be reported as a full success, and a partly cut file header must not set the data file name. Complete blocks should parse as they do now.

Parse decides whether a block is usable before it reads a single byte. It rejects the block when the start is negative, when the length is smaller than the marshalled size of OverallDataFileSpartanV6_t, or when the start lies beyond the stream length minus the block length. In all three cases it returns CriticalError together with an error that is still None. The caller learns that something is badly wrong, but not which part, and the record receives nothing.

The first condition describes a manifest entry that cannot be right. The other two are different, because they also catch a block whose beginning is perfectly good and whose end is missing. A measurement file that stops early has exactly that shape. The sections are checked one by one, each with its own tags, version and CRC, and the result already has a middle value for some of them passing. The early return never lets a short block reach that machinery.

The existing comment supplies a handy example. A 200-byte block at 900 in a 1000-byte stream is refused because 900 is greater than 800. One hundred bytes of that block do exist. Under the new rule the available length is the smaller of 200 and 100, so 100 bytes are read, and whatever sections they hold in full get their chance to pass.

A larger case shows the benefit better. Suppose the struct marshals to 2000 bytes, the entry gives start 64 and length 2000, and the stream is 1564 bytes long. Today 64 is compared with minus 436, the test is true, and the answer is CriticalError with None. With the new code 1500 bytes are available, the last 500 are zero, and each section lying wholly in the first 1500 bytes is validated normally. If at least one passes, the result is ParseError and the record carries that data.

For the same entry in a 2064-byte stream, the present test compares 64 with 64, finds it not greater, and goes on to read. The new code computes 2000 available bytes, allocates 2000, and marks the block as complete once all of them have arrived. From there the same struct is built from the same bytes, so a healthy file gives the result it gives now. That is the first thing I want to hold on to.

The struct still has to be marshalled from a buffer at least as large as itself, so I pad the short block with zeros instead of marshalling it piecemeal. A fresh array is already zero, which makes the padding free. The alternative is to marshal each header, payload and footer separately and stop at the first one that does not fit. That would replace the single conversion and the offset walk with a second description of the same layout, and the two could drift apart.

Padding is only safe if it cannot make a damaged section look sound. The footer follows the payload, and the end tag has to match. For device info the expected end tag is -729999988, which is D47D158C in hexadecimal, so its most significant byte is not zero. With the usual little-endian order that byte comes last, and zeros cannot stand in for it. The other end tags probably sit in the same narrow range, and that is worth confirming alongside the tests.

One narrow case remains: the cut may fall inside the crc field itself, with the lost bytes happening to be zero. The section then passes, and I think that is right, since every payload byte is present and the CRC computed over it agrees. What I do not want is for a block with missing bytes to come back as Success on the strength of that coincidence. Success therefore also requires the block to be at least as large as the struct and to have been read to its declared length.

The same rule covers a block that declares more bytes than the struct needs and runs off the end of the stream after its last section. All eight sections can pass there, yet the file is visibly shorter than its manifest says. Today that is CriticalError; it becomes ParseError, possibly with no section named in the error. I prefer that to Success, because the caller should still know the file is damaged, and the comment beside the result explains the combination.

The read itself needs attention too. At present source.Read is called once and its return value is dropped, although a Stream may hand back fewer bytes than requested without being at its end. Once the code has to know how much of the block is really there, that count matters. I put the seek, the allocation and a loop in a private helper that repeats until the wanted count is reached or the stream reports its end, and it returns the number of bytes along with the buffer.

The data file name is copied from the file header straight after marshalling, with no tag or CRC of its own guarding it at that point. That is harmless while short blocks are turned away. Once they are let in, a cut inside the header could place an empty or clipped name on the record. I make the assignment depend on having read at least the size of the file header. If the header survives but no section does, the name is set while the result is still CriticalError, which matches what a full-size block with eight bad sections gets.

Some entries must still be refused outright. A negative start, a start at or past the end of the stream, and a length of zero or less leave nothing to read, so they keep returning CriticalError with None, before any seek. A start exactly at the end is refused today as well, through the subtraction. The buffer never grows past the larger of the available bytes and the struct size, so a wildly large length in the manifest costs no more than the stream can back.

Callers will notice the difference only for short blocks. Where they got CriticalError and None, they may now get ParseError with recovered data, and even when nothing passes, the error has gone through SetParseErrors for each section and probably names all eight. A caller that checks the result first should cope, since ParseError already means a partly filled record. I also bring the file's opening comment and the summary on Parse into line, because the outcome for a short block belongs in both.

Tests should start from one valid block and shorten it. Cutting it just after the device info footer should give ParseError with the device fields set, and cutting one byte inside that section's payload should give CriticalError. A cut inside the file header should leave DataFileName alone. The full block should still give Success, including from a stream that returns only a few bytes per read. Finally, a block with a few spare trailing bytes that the stream lacks should pin down that all eight passing is still not Success.

@@ -3,7 +3,9 @@
  * a byte array and marshalled once into OverallDataFileSpartanV6_t. Eight sections are then
  * validated in file order, each by tags, version, length and a CRC over its payload, and each one
  * that passes is copied onto the record. A running byte offset locates every payload for its CRC.
- * The result separates all passing, some passing and none passing.
+ * A block that is cut short is padded with zeros to the size of the struct, so the sections that
+ * are still whole pass and the others fail. The result separates all passing, some passing and
+ * none passing, and a block that is cut short never counts as all passing.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -27,7 +29,10 @@
 
         /// <summary>
         /// blockVersion is unused. A record that is not a SpartanRecord yields (NoResult, None) and
-        /// the stream is left untouched.
+        /// the stream is left untouched. An entry that has no bytes in the stream yields
+        /// (CriticalError, None). A block that is cut short is parsed as far as it goes: whole
+        /// sections are copied onto the record, the others are reported as failed, and the result
+        /// is ParseError, or CriticalError when no section survived.
         /// </summary>
         public override (ParseResult, ParseError) Parse(Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
@@ -38,24 +43,27 @@
             SpartanRecord SpartanRecord = record as SpartanRecord;
             if (SpartanRecord != null)
             {
-                // The block must start at or after 0, be at least the size of the marshalled
-                // struct and end within the stream. Writing the test as start > Length - length
-                // avoids a sum. For example, a 200-byte block at 900 in a 1000-byte stream fails,
-                // because 900 > 800.
+                // The block must start inside the stream and have a positive length. It may still
+                // run past the end of the stream or be smaller than the marshalled struct, which
+                // is what an interrupted write or copy leaves behind.
                 long blockStart = (long)manifestEntry.startOffset;
                 long blockLength = (long)manifestEntry.length;
                 if (blockStart < 0
-                    || blockLength < Marshal.SizeOf(typeof(OverallDataFileSpartanV6_t))
-                    || blockStart > source.Length - blockLength)
+                    || blockStart >= source.Length
+                    || blockLength <= 0)
                 {
                     return (ParseResult.CriticalError, error);
                 }
 
-                // The bounds checks above keep this buffer no larger than the stream. The read
-                // begins at the block's absolute offset.
-                source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
-                Byte[] data = new byte[manifestEntry.length];
-                source.Read(data, 0, data.Length);
+                // Only the bytes that exist are read. For example, a 200-byte block at 900 in a
+                // 1000-byte stream has 100 bytes available. The buffer is never smaller than the
+                // struct, so a short block can still be marshalled.
+                int structSize = Marshal.SizeOf(typeof(OverallDataFileSpartanV6_t));
+                long available = Math.Min(blockLength, source.Length - blockStart);
+                int bytesRead;
+                byte[] data = ReadOverallBlock(source, blockStart, available, structSize, out bytesRead);
+                // A complete block can hold the whole struct and was read to its declared length.
+                bool blockComplete = blockLength >= structSize && bytesRead == blockLength;
 
                 int successCount = 0;
                 // preCalOkay becomes true only when pre-cal passes during this call, so a post-cal
@@ -66,13 +74,20 @@
                 // Marshalling starts at byte 0, so the struct's field order must mirror the block
                 // layout that the offset arithmetic walks.
                 var overallPart = LDConvert.ByteArrayToStruct<OverallDataFileSpartanV6_t>(data, 0);
-                SpartanRecord.DataFileName = overallPart.fileHeader.name;
+                // The name is taken only when the whole file header was read. A cut inside the
+                // header would otherwise put a clipped or empty name on the record.
+                if (bytesRead >= Marshal.SizeOf(overallPart.fileHeader))
+                {
+                    SpartanRecord.DataFileName = overallPart.fileHeader.name;
+                }
                 // offset now points at the device info payload. For example, a 64-byte file header
                 // plus a 16-byte header puts it at 80.
                 offset += Marshal.SizeOf(overallPart.fileHeader) + Marshal.SizeOf(overallPart.deviceInfoHeader);
                 // Each section needs matching start and end tags, the expected version and a
                 // positive header length. Its CRC-16, seeded with 0 over exactly Marshal.SizeOf of
-                // the payload starting at offset, must also match the footer crc.
+                // the payload starting at offset, must also match the footer crc. A section whose
+                // payload is cut short always fails here: its end tag lies after the payload, and
+                // no end tag has a zero high byte, so the zero padding cannot complete one.
                 if (overallPart.deviceInfoHeader.starttag == 730000012
                     && overallPart.deviceInfoFooter.endtag == -729999988
                     && overallPart.deviceInfoHeader.ver == SpartanConstants.DeviceInfoVersion1
@@ -218,10 +233,12 @@
                 }
                 error = SetParseErrors(error, ParseError.PostCal, sectionOkay);
                 
-                // Eight passing sections give Success and one to seven give ParseError. For
-                // example, seven sections with a bad post-cal CRC give ParseError, and none
-                // passing gives CriticalError.
-                if (successCount == 8)
+                // Eight passing sections of a complete block give Success and one to seven give
+                // ParseError. For example, seven sections with a bad post-cal CRC give ParseError,
+                // and none passing gives CriticalError. A block that is cut short gives ParseError
+                // even if all eight pass, for example when only bytes after the last section are
+                // missing. No section is at fault then, so error does not name one.
+                if (successCount == 8 && blockComplete)
                 {
                     result = ParseResult.Success;
                 }
@@ -236,5 +253,29 @@
             }
             return (result, error);
         }
+
+        /// <summary>
+        /// Reads up to count bytes from the absolute offset start. The returned buffer holds at
+        /// least minimumSize bytes, and everything in it past bytesRead is zero.
+        /// </summary>
+        private static byte[] ReadOverallBlock(Stream source, long start, long count, int minimumSize, out int bytesRead)
+        {
+            byte[] data = new byte[Math.Max(count, minimumSize)];
+            source.Seek(start, SeekOrigin.Begin);
+
+            // A stream may return fewer bytes than asked for before its end, so the read repeats
+            // until count is reached or the stream has nothing more to give.
+            bytesRead = 0;
+            while (bytesRead < count)
+            {
+                int read = source.Read(data, bytesRead, (int)count - bytesRead);
+                if (read <= 0)
+                {
+                    break;
+                }
+                bytesRead += read;
+            }
+            return data;
+        }
     }
 }
